The traffic spawner's difficulty ramp is fixed in code. The first wave always comes after five seconds, the difficulty always rises every eight waves, every run starts at level 0, and the level is hard-capped at 3. Because of that cap, the level 4 and level 5 wave sets exist but can never be reached. Designers want to set four things on the component: the opening delay, the starting level, how many waves each level lasts, and the highest level allowed, including levels 4 and 5. Scenes that leave these settings alone must behave exactly as they do today.

Start schedules DefinirOleada after a literal 5 seconds. DefinirOleada advances Chequeo while it is below 7, and otherwise bumps dificultad and resets Chequeo. It then clamps dificultad to 3 with a literal comparison, draws Aleatorio and hands it to oleada. Every number that shapes the progression (the 5, the 7 and the 3) is baked into those few lines. The comment beside the cap even admits the consequence: once level 3 is reached, the pool stays at Oleada13 to Oleada16. The summary on Oleada17 notes that oleada reaches those methods only for dificultad 4 and 5. Since nothing ever lets dificultad get there, eight wave methods are dead weight.

The component is configured from code and from the inspector through public fields. The host sets autos, creadores and tiempo right after AddComponent. The natural fit is therefore more public fields beside tiempo, all with defaults that reproduce today's numbers: retardoInicial at 5, dificultadInicial at 0, dificultadMaxima at 3 and oleadasPorNivel at 8. A host that never touches them gets the same run it gets now. The lines that set tiempo to 2 and fill the arrays still compile and mean the same thing.

The cap needs care. dificultadMaxima is free input, so someone can type 9 or −1. oleada handles levels 0 through 5 and, for anything else, falls through to its else branch, which only reschedules DefinirOleada without spawning. If I let dificultad climb past 5, the traffic would quietly stop appearing while the timer kept ticking. So I hold the configured ceiling between 0 and the highest level that has waves. I name that level with a private constant, NivelMasAlto = 5, documented as the highest level oleada has a set of waves for.

I considered rewriting oleada as a table of delegates so the highest level would follow from the table's length. That would turn a small option into a rewrite of a long, working dispatch, so the constant is the lighter choice. It does need to stay in step if a level is ever added, and its comment says what it mirrors. A small helper, TopeDificultad, returns Mathf.Clamp(dificultadMaxima, 0, NivelMasAlto). Mathf comes from UnityEngine, which the file already imports.

DefinirOleada calls that helper on every wave instead of caching the result in Start. A designer tweaking the inspector during play then sees the new ceiling on the next wave. If the ceiling is lowered below the current level, the very next wave clamps dificultad down to it. That falls out of the existing "if greater, set to cap" shape, which I keep with tope in place of the literal.

The counter becomes `Chequeo < oleadasPorNivel - 1`. With the default of 8, that is exactly today's `Chequeo < 7`. There is a quirk I deliberately keep. Chequeo starts at 0 and the first call increments it before anything else, so the opening level gets seven waves and every later level gets eight. The trace comment already describes this, and changing it would alter the default run. I reword the comment so it is anchored to oleadasPorNivel at 8 and says "opening difficulty" instead of "difficulty 0", because the opening level is now configurable. The field's documentation states plainly that the opening level gets one wave fewer.

For small values of oleadasPorNivel, the condition becomes `Chequeo < 0` at 1, and it is the same for 0 or any negative value. The else branch then runs on every call, so the level rises with every wave and the opening level gets no wave of its own. That is a sensible reading of "one wave per level or fewer", it cannot throw, and the field's comment says so. At 2, the opening level gets one wave and later levels get two, which matches the "one fewer" rule.

dificultadInicial is applied in Start, before the first Invoke. Start is the only place that runs once before the chain begins, and the host sets its fields after AddComponent, so by Start they hold the host's values. I clamp it between 0 and TopeDificultad(), so a starting level above the ceiling starts at the ceiling and a negative one starts at 0 instead of running waves that spawn nothing. For example, with dificultadInicial 2 and dificultadMaxima 1, the run opens and stays at level 1. With the defaults, the clamp gives 0, the same value the field held before.

retardoInicial replaces the literal 5 in Start's Invoke. Invoke takes a float, so the field is a float like tiempo. The rewritten comment says the lead is retardoInicial seconds and that later waves are spaced by tiempo. I don't clamp it. A zero or negative delay simply makes Invoke fire on the next frame, which is what a designer asking for "no delay" would expect.

Here is a worked example under the present lines. The calls that find Chequeo at 7 are the eighth, sixteenth, twenty-fourth, thirty-second and so on. Call 8 reaches level 1, call 16 level 2 and call 24 level 3. Call 32 bumps dificultad to 4, and the cap immediately puts it back to 3, as does every later bump. Under the new lines with all defaults, the sequence is identical, because oleadasPorNivel − 1 is 7 and TopeDificultad() is 3. With dificultadMaxima set to 5, call 32 stays at level 4 and oleada draws from Oleada17 to Oleada20. Call 40 reaches level 5 and stays there. With dificultadMaxima at 9, the ceiling becomes 5, so the same thing happens and no wave ever falls into the silent else branch.

A second example is dificultadInicial 1 with oleadasPorNivel 4. The first wave, after retardoInicial seconds, runs at level 1, and the Debug.Log line reports "dificultad: 1". Calls 1 to 3 stay at level 1 and call 4 reaches level 2. Level 2 then lasts four waves, calls 4 to 7, and call 8 moves to level 3. Any further bump is clamped back to 3 under the default ceiling.

Several comments become false and need mending. The summary on dificultad claims it starts at 0 and is capped at 3. The summary on Chequeo says it cycles 0 to 7. The cap comment in DefinirOleada names the literal 3. The Oleada13 group summary calls level 3 "the final level", and it now is only by default. The Oleada17 summary says oleada reaches those waves for 4 and 5 but not what makes that possible, so I add that DefinirOleada allows it only when dificultadMaxima is raised above 3. oleada itself and the wave methods need no change. The fallback else in oleada becomes unreachable through DefinirOleada, since the level can no longer leave 0 to 5, but its comment is still accurate, so it stays as a safety net.

Nothing else in the class reads these numbers. Every existing name keeps its meaning: tiempo, autos, creadores, desacelerar and the Oleada methods. Tests that instantiate from autos and creadores should be unaffected, although any test that waits on the first wave should still be checked against the unchanged 5-second default.

A test should pin several things. With defaults, the first wave still arrives after five seconds and spawns a single car. Setting dificultadInicial to 1 makes the first wave a level 1 wave, which probably spawns two cars instead of one. A dificultadInicial larger than dificultadMaxima opens at the ceiling. A dificultadMaxima above 5 never produces a wave with no spawn. Finally, oleadasPorNivel of 1 advances the level on every wave.

@@ -30,11 +30,12 @@
 	private int MaxAleatorio = 4;
 	private int Aleatorio;
 	/// <summary>
-	/// Difficulty level read by oleada; starts at 0 and is capped at 3 by DefinirOleada.
+	/// Difficulty level read by oleada; starts at dificultadInicial and is capped by DefinirOleada
+	/// at the ceiling set by dificultadMaxima.
 	/// </summary>
 	private int dificultad;
 	/// <summary>
-	/// Waves spawned since the last difficulty step, cycling 0 to 7.
+	/// Waves spawned since the last difficulty step, cycling 0 to oleadasPorNivel - 1.
 	/// </summary>
 	private int Chequeo;
     /// <summary>
@@ -42,28 +43,55 @@
     /// to Invoke.
     /// </summary>
     public float tiempo ;
+	/// <summary>
+	/// Seconds before the first wave; later waves are spaced by tiempo.
+	/// </summary>
+	public float retardoInicial = 5;
+	/// <summary>
+	/// Difficulty the run opens at; held between 0 and the ceiling set by dificultadMaxima.
+	/// </summary>
+	public int dificultadInicial = 0;
+	/// <summary>
+	/// Highest difficulty the waves climb to; negative values count as 0 and values above
+	/// NivelMasAlto as NivelMasAlto. Read on every wave, so it can be changed during play.
+	/// </summary>
+	public int dificultadMaxima = 3;
+	/// <summary>
+	/// Waves spawned at each difficulty before it rises by one; the opening level gets one wave
+	/// fewer, and values of 1 or less raise the difficulty on every wave.
+	/// </summary>
+	public int oleadasPorNivel = 8;
+	/// <summary>
+	/// Highest level that oleada has a set of waves for; above it oleada would only wait.
+	/// </summary>
+	private const int NivelMasAlto = 5;
 
 
 	void Start () {
-		// Gives a five second lead before the first wave; after that each wave schedules the next
-		// itself.
-		Invoke ("DefinirOleada", 5);
+		// Opens at the configured level, never above the ceiling, so a run can begin straight at
+		// the harder waves.
+		dificultad = Mathf.Clamp (dificultadInicial, 0, TopeDificultad ());
+		// Gives a lead of retardoInicial seconds before the first wave; after that each wave
+		// schedules the next itself.
+		Invoke ("DefinirOleada", retardoInicial);
 	}
 	
 	void DefinirOleada(){
 		
-		// Trace from the start: calls one to seven raise Chequeo from 0 to 7 at difficulty 0; the
-		// eighth finds 7, bumps dificultad to 1 and resets to 0, so later levels each last eight
-		// waves.
-		if (Chequeo < 7) {
+		// Trace from the start with oleadasPorNivel at 8: calls one to seven raise Chequeo from 0
+		// to 7 at the opening difficulty; the eighth finds 7, bumps dificultad by one and resets
+		// to 0, so later levels each last eight waves.
+		if (Chequeo < oleadasPorNivel - 1) {
 			Chequeo ++;
 		} else {
 			dificultad ++;
 			Chequeo = 0;		
 		}
-		// Keeps difficulty at most 3, so once reached the wave pool stays at Oleada13 to Oleada16.
-		if (dificultad > 3) {
-			dificultad = 3;		
+		// Keeps difficulty at most the ceiling from dificultadMaxima, so once reached the wave pool
+		// stays at that level's four waves; with the default of 3 that is Oleada13 to Oleada16.
+		int tope = TopeDificultad ();
+		if (dificultad > tope) {
+			dificultad = tope;
 
 		}
 		// Redrawn every wave, so the same wave method can repeat back to back.
@@ -71,6 +99,14 @@
 		Debug.Log("Chequeo: " + Chequeo + " dificultad: " + dificultad + " aleatorio: " + Aleatorio);
 		oleada (Aleatorio);
     }  
+	/// <summary>
+	/// Ceiling that dificultad may reach: dificultadMaxima held between 0 and NivelMasAlto, so
+	/// the level never leaves the range oleada has waves for.
+	/// </summary>
+	int TopeDificultad () {
+		return Mathf.Clamp (dificultadMaxima, 0, NivelMasAlto);
+	}
+
 	/// <summary>
 	/// Maps dificultad and num to one wave method; every num from 0 to 3 has a branch at each
 	/// level, and that method is what reschedules DefinirOleada, so a num outside 0 to 3 would end
@@ -311,8 +347,8 @@
     }
 
 	/// <summary>
-	/// Difficulty 3 waves, the final level, pair a fixed autos[0] with a random prefab, which
-	/// always appears at point 3 or 2.
+	/// Difficulty 3 waves, the final level unless dificultadMaxima is raised, pair a fixed
+	/// autos[0] with a random prefab, which always appears at point 3 or 2.
 	/// </summary>
 	void Oleada13()
 	{
@@ -357,7 +393,8 @@
 	
 	/// <summary>
 	/// Oleada17 to Oleada20 spawn the same pairs as Oleada13 to Oleada16, and Oleada21 to Oleada24
-	/// repeat them again; oleada reaches them only for dificultad 4 and 5.
+	/// repeat them again; oleada reaches them only for dificultad 4 and 5, which DefinirOleada
+	/// allows only when dificultadMaxima is raised above 3.
 	/// </summary>
 	void Oleada17()
 	{
